Choosing the server certificate for personal printing currently means posting the whole configuration, so a client that only wants to swap the certificate also overwrites every other setting with whatever copy it holds. It also learns only by rejection which stored certificates are unsuitable. Please let clients list the fingerprints of the stored certificates without a private key, select one by its thumbprint alone, and clear the selection again, leaving all other settings as stored. Selecting must follow the same acceptance rules as a full save, and a request without a thumbprint must be refused, not treated as clearing. Existing calls keep working as they do.

The server certificate is one value, CertificateThumbprint, inside PersonalPrinting.Settings. SetConfig checks it and then assigns action.Data = conf, so the posted model replaces the stored configuration entirely. That is right for a full save, but it is a heavy way to change one thumbprint: the caller has to send every other setting back correctly, and anything stale in its copy goes into the store along with the new certificate.

A concrete case shows the cost. Suppose client A loads the configuration while the pull-printing address has one value, and client B then changes that address. If A now saves only because it wants thumbprint AA11, the present lines store A's whole model, including the old address. With a dedicated operation A sends AA11, the assignment touches CertificateThumbprint on the stored data, and B's address stays as it is.

The second gap is discovery. HasRootCertsOnly already knows which stored certificates are good choices: those where HasPrivateKey is false. A client has no equally direct way to get that set here; it finds out about a bad choice when the ValidationException arrives. Listing the fingerprints by the same condition lets a settings page offer sensible values from the start, in the exact spelling that the check compares against.

So I want three small operations that belong together: list the candidates, select one, and clear the selection. Clearing deserves its own operation because null is a legitimate state. The check treats a null thumbprint as no root CA being configured and returns at once, and a full save can already store that. Without a clearing operation, going back to that state would still force the caller through the whole-model save.

I considered making an absent thumbprint mean clear, which would save one action. I don't like it: a misspelled query parameter would then silently remove the configured certificate. Marking the parameter as Required and keeping ValidateModel on the action should have the missing value refused, and an empty query value is bound as null by default, so it should fall under the same rule. ValidateModel probably looks at the model state; that still has to be checked, because a null that slipped through would pass the check and be stored.

The thumbprint comes from the query string and not from the body. A bare string body would have to be sent as a quoted JSON value, which is easy to get wrong, and a wrapper model for a single field would be one more type to maintain. Accepting PPRequestModel and reading only its certificate would be worse, since the caller would again have to build a full model and might believe the rest of it is saved.

The check itself must not be duplicated. HasRootCertsOnly takes the whole model today but reads nothing from it except CertificateThumbprint, in the null test, in both comparisons and in the exception value. Passing the thumbprint directly makes it usable from both callers. It is private, so the narrower parameter reaches nobody outside the class. SetConfig reads the property at the call, still before the guarded action begins, so a refused configuration is still never stored.

The acceptance rules carry over unchanged. Take a store with AA11 without a private key and BB22 with one. A full save naming AA11 passes today at the isRootCa test, and one naming BB22 fails that test, matches in the second lookup and ends in a ValidationException carrying BB22 as the offending value. After the change both full saves behave the same, selecting AA11 or BB22 alone gives those same two outcomes, and the listing returns just AA11.

A thumbprint found in no stored certificate is accepted by the existing check, as its comment says, and I keep that for the single selection too. The two ways of setting the same value should agree; a stricter rule in only one of them would be confusing, and tightening both would change what callers may post today. The list is therefore a help for choosing and not a new constraint on what can be saved.

For the listing I filter on HasPrivateKey, project to Fingerprint and apply Distinct, so a fingerprint stored twice shows up once. With no keyless certificate in the store the result is an empty array, which a client can handle without a special case. I return only fingerprints because that is the value the selection takes. Fingerprint is probably a plain string, given how it is compared with the thumbprint, and the build will confirm that.

Both writing operations go through _mappingManager.Action with false as the second argument, as SetConfig does, and assign one property on action.Data. They rely on the stored data having its PersonalPrinting.Settings section, which is probably always so. Clearing skips the check on purpose, since the check has nothing to examine for null. The addresses of the new actions probably follow from the method names through the base controller, so I also want to confirm that routing needs nothing further. Because SetConfig's comment stresses that it replaces everything, I point from there to the narrower operation.

Tests should pin down that selecting AA11 changes the thumbprint and leaves another setting, such as the pull-printing address, at its stored value; that selecting BB22 throws and never reaches the mapping manager; and that an unknown thumbprint is stored just as with a full save. Clearing should leave null and nothing else altered. The listing should omit BB22 and collapse duplicates. A request without a thumbprint needs to run through the real pipeline, because calling the method directly bypasses the filter and the Required attribute. Finally, one case each for SetConfig with AA11, BB22 and null guards the narrower parameter against changing the existing save.

@@ -55,11 +55,12 @@
         {
             // Runs before saving, so a configuration naming a client certificate as the server
             // certificate is never stored.
-            HasRootCertsOnly(conf);
-
-            _mappingManager.Action(action =>
-            {
-                // The posted model replaces the stored configuration entirely.
+            HasRootCertsOnly(conf.PersonalPrinting.Settings.CertificateThumbprint);
+
+            _mappingManager.Action(action =>
+            {
+                // The posted model replaces the stored configuration entirely. To change only the
+                // server certificate, use ServerCertificate or ClearServerCertificate.
                 action.Data = conf;
             }, false);
         }
@@ -89,6 +90,59 @@
         }
 
         /// <summary>
+        /// List the fingerprints of all stored certificates without a private key, these are the
+        /// candidates for the server certificate
+        /// </summary>
+        /// <returns>
+        /// each fingerprint once, or an empty array if there is no such certificate
+        /// </returns>
+        [HttpGet]
+        public ActionResult<string[]> ServerCertificates()
+        {
+            // Same condition as in HasRootCertsOnly, so every listed fingerprint can be selected.
+            var fingerprints = _certLoader.Store.List()
+                .Where(cert => !cert.HasPrivateKey)
+                .Select(cert => cert.Fingerprint)
+                .Distinct()
+                .ToArray();
+
+            return Ok(fingerprints);
+        }
+
+        /// <summary>
+        /// Select the server certificate, all other settings stay as stored
+        /// </summary>
+        /// <param name="thumbprint">
+        /// fingerprint of the certificate, it is required so that a forgotten value does not
+        /// remove the configured certificate
+        /// </param>
+        [HttpPost]
+        [ValidateModel]
+        public void ServerCertificate([FromQuery, Required] string thumbprint)
+        {
+            // Runs before saving, with the same rules as for a complete configuration.
+            HasRootCertsOnly(thumbprint);
+
+            _mappingManager.Action(action =>
+            {
+                action.Data.PersonalPrinting.Settings.CertificateThumbprint = thumbprint;
+            }, false);
+        }
+
+        /// <summary>
+        /// Remove the selected server certificate, all other settings stay as stored
+        /// </summary>
+        [HttpPost]
+        public void ClearServerCertificate()
+        {
+            _mappingManager.Action(action =>
+            {
+                // Null means that no root CA is configured, so there is nothing to check before.
+                action.Data.PersonalPrinting.Settings.CertificateThumbprint = null;
+            }, false);
+        }
+
+        /// <summary>
         /// request version and activation state of external pp services
         /// </summary>
         [HttpPost]
@@ -113,10 +167,10 @@
             return _activity.GetData();
         }
 
-        private void HasRootCertsOnly(PPRequestModel conf)
+        private void HasRootCertsOnly(string thumbprint)
         {
             // A null thumbprint means no root CA is configured, so there is nothing to check.
-            if (conf.PersonalPrinting.Settings.CertificateThumbprint == null)
+            if (thumbprint == null)
             {
                 // no root ca
                 return;
@@ -128,7 +182,7 @@
             var certificates = allCertificates.Where(cert => !cert.HasPrivateKey);
             
             // check if we already have configured a root-ca server certificate
-            bool isRootCa = certificates.Any(cert => conf.PersonalPrinting.Settings.CertificateThumbprint.Equals(cert.Fingerprint));
+            bool isRootCa = certificates.Any(cert => thumbprint.Equals(cert.Fingerprint));
             // A match among keyless certificates is accepted straight away, even if a keyed
             // certificate has the same fingerprint.
             if (isRootCa)
@@ -138,7 +192,7 @@
             }
 
             // check if this was a client certificate
-            var hasClientCert = allCertificates.Any(cert => cert.Fingerprint.Equals(conf.PersonalPrinting.Settings.CertificateThumbprint));
+            var hasClientCert = allCertificates.Any(cert => cert.Fingerprint.Equals(thumbprint));
             // A thumbprint found in no stored certificate is also accepted here. Only a thumbprint
             // matching a certificate with a private key is rejected.
             if (!hasClientCert)
@@ -152,7 +206,7 @@
             var validationResult = new ValidationResult(TranslationKey.FAILED_CERTIFICATE_SERVER.ToString(), new[] { "CertificateThumbprint" });
             // The rejected thumbprint is returned as the offending value, with the field named
             // CertificateThumbprint.
-            throw new ValidationException(validationResult, null, conf.PersonalPrinting.Settings.CertificateThumbprint);
+            throw new ValidationException(validationResult, null, thumbprint);
         }
     }
 }
